Balloon text revealed piece by piece only treats six-digit colours and the one-letter codes b, i, u, s and dash as whole units. Other label markup, namely eight-digit colours, c, sub, sup and url links with their closing forms, is typed out character by character, so half-written codes flash up as readable text and slow the reveal. These codes should appear whole, in a single step, like the ones already handled. Text that ends in a colour code missing only its closing bracket should also reveal as ordinary characters instead of throwing. Unknown brackets must keep appearing one character at a time.

The class promises in its opening comment that a piece is either one character or a whole bracketed code, and that partial markup therefore never reaches the label. That holds only for a short list: a six-digit hex colour, b, i, u, s, dash and the slash forms. NGUI labels understand more than this, and for everything outside the list the promise fails.

The cause sits in the syntax check. It asks for a colour code first, and getColorCode accepts exactly six hex digits followed by a closing bracket. After that it compares one letter against the rule string "bius-" with a bracket two places on, or the same letter after a slash. Nothing there can match a code of several letters, a link with a target, or a colour that carries alpha.

Take "H[sub]2[/sub]O" as an example. Under the present lines neither bracket starts a known code, so the text goes out as fourteen single characters. On the way the label holds strings such as "H[su", which a player reads as stray text, and at one piece per 0.05 seconds the two codes alone take eleven steps. With the wider check the pieces are "H", "[sub]", "2", "[/sub]" and "O", five in all, and the label never holds half a code.

An eight-digit colour behaves the same way. For "[ff880080]Hi" the present loop accepts the six characters "ff8800", then finds "8" where it wants the closing bracket and returns empty. The text is then typed as twelve characters. Once eight digits are accepted as well, the first piece is "[ff880080]", followed by "H" and "i".

There is also a fault in the colour bound that I have to deal with while I am here, because a second length makes it matter twice. The present guard returns early only when fewer than seven characters remain, yet the final test reads the character at offset seven, which needs eight. If the text ends in "[ff0000", exactly seven characters remain, all six digits pass, and the read at offset seven runs past the end and throws. The method does not move the position itself, so the next step probably hits the same exception again and the reveal gets stuck.

The right condition is that the opening bracket, the digits and the closing bracket all fit, which is the digit count plus two. For six digits that is eight characters, for eight digits it is ten. With that bound "[ff0000" at the end is no colour code, no other rule matches it either, and it comes out as seven ordinary characters. A complete "[ff0000]" still has its eight characters and is still accepted.

For the colours I prefer one helper that takes the digit count over a second copy of the loop. getColorCode keeps its name and its contract, returning the digits without brackets or an empty string, so the caller that wraps the result in brackets needs no change. It tries six digits and then eight. The order has no effect on the result, because the closing bracket has to follow the digits directly and only one of the two lengths can satisfy that for a given text.

The c code is one letter with a slash form, just like b or u, so it belongs in the rule string. Both the opening and the closing comparison use that same string, which means "[c]" and "[/c]" are covered by the one change. The comment that spells out the handled letters has to name it too, otherwise it goes stale at once.

The sub and sup codes and the closing url form are fixed strings, so I compare them literally from the current position. I could build them from words and a slash, but url is lopsided, with a target in its opening form and none in its closing form, and a plain list of full codes is easier to read and to extend. The comparison is ordinal and bounded by the length of the code, so a text that ends in "[su" compares unequal without any extra length guard. It is also case sensitive, in line with the one-letter rule, so "[SUB]" stays ordinary text.

An opening link has no fixed length, so it starts with "[url=" and runs up to the first closing bracket. For "[url=shop]Buy[/url]" that gives five pieces: the opening code, three letters and the closing code. If the closing bracket never comes, as in "[url=shop", the check returns empty and the text is typed as it is today. Swallowing the rest of the text as one piece in that case would hide the author's mistake behind a sudden jump, so I leave it visible.

A looser rule, treating anything between square brackets as one piece, would be shorter. I reject it because dialogue can contain brackets that are not markup. Something like "[Door]" should keep appearing letter by letter, and with an explicit list it does. The same reasoning keeps the change away from guessing at codes I have not named.

The longer codes can be checked before the one-letter rules without risk. "[s]" is not a prefix match for "[sub]" since the bracket follows the s directly, and "[/s]" differs from "[/sub]" for the same reason. The pace constant of 0.05 seconds stays as it is. Text with the newly known codes finishes sooner, since each code costs one step instead of one per character, and that is the difference a caller will notice, along with the missing exception. The balloon factory creates this animation with a parameterless constructor, and that keeps working because nothing about construction changes.

One thing still has to be checked: that the NGUI version in the project renders all of these codes. If an older one does not know "[c]", say, the label would show those three characters literally, as it would for the finished text anyway; they would merely arrive together. The opening comment needs rewording as well, so that it lists the wider set and claims wholeness only for codes the class knows.

Tests should step through short texts and compare the label after each piece. The cases worth pinning are "H[sub]2[/sub]O" in five pieces, "[ff880080]Hi" in three, a link with and without its closing bracket, and "[c]" with "[/c]". Next to them belong "[ff0000" at the very end of the text, which must come out in seven pieces without throwing, a seven-digit "[ff88008]", which must stay ordinary text, and the plain "[ff8800]" and "[b]" forms, which must keep arriving whole.

@@ -2,8 +2,9 @@
  * Reveals a UILabel's text one piece at a time as an engine task. Play captures the label's
  * current text, resets progress and registers the task with the game instance. After that, each
  * Execute appends the next piece once 0.05 seconds have passed. A piece is one character or a
- * whole bracketed code (six-digit hex colour, b, i, u, s, dash, or the slash closing form), so
- * partial markup never reaches the label. Status turns to End once the text is used up.
+ * whole bracketed code, so no known code reaches the label in part. Known codes are a hex colour
+ * of six or eight digits, b, i, u, s, c, sub, sup, dash, url with a target, and the slash closing
+ * forms. Status turns to End once the text is used up.
  */
 using UnityEngine;
 using Engine.Common;
@@ -16,6 +17,25 @@
         /// At most one piece per 0.05 seconds, about 20 per second, however high the frame rate.
         /// </summary>
         private readonly float _timeGap = 0.05f;
+        /// <summary>
+        /// Digits of a colour code without alpha, such as "[ff8800]".
+        /// </summary>
+        private const int _rgbDigits = 6;
+        /// <summary>
+        /// Digits of a colour code with alpha, such as "[ff880080]".
+        /// </summary>
+        private const int _rgbaDigits = 8;
+        /// <summary>
+        /// Start of a link code. Its target follows and runs up to the closing bracket.
+        /// </summary>
+        private const string _linkStart = "[url=";
+        /// <summary>
+        /// Codes of more than one letter whose text is always the same.
+        /// </summary>
+        private static readonly string[] _longCodes =
+        {
+            "[sub]", "[/sub]", "[sup]", "[/sup]", "[/url]"
+        };
         private UILabel _label;
         private string _displayText;
         private string _text;
@@ -104,7 +124,7 @@
         private string checkBBcodeSyntax()
         {
             string bbcode = string.Empty;
-            string rule = "bius-";
+            string rule = "biusc-";
             if ((_animIndex < _text.Length) && _text[_animIndex] == '[')
             {
                 var checkColorCode = getColorCode();
@@ -114,7 +134,14 @@
                     return bbcode;
                 }
 
-                // Handles [b], [i], [u], [s] and [-].
+                // Handles [sub], [sup], [url=...] and their closing forms.
+                var longCode = getLongCode();
+                if (longCode != string.Empty)
+                {
+                    return longCode;
+                }
+
+                // Handles [b], [i], [u], [s], [c] and [-].
                 if (_animIndex + 2 < _text.Length && rule.Contains(_text[_animIndex + 1].ToString()) && _text[_animIndex + 2] == ']')
                 {
                     return "[" + _text[_animIndex + 1] + "]"; 
@@ -136,16 +163,30 @@
 
         private string getColorCode()
         {
-            if (_text.Length - _animIndex < 7)
+            // The closing bracket must follow the digits directly, so at most one of the two
+            // lengths can match.
+            var rgbCode = getHexCode(_rgbDigits);
+            if (rgbCode != string.Empty)
+            {
+                return rgbCode;
+            }
+            return getHexCode(_rgbaDigits);
+        }
+
+        private string getHexCode(int digits)
+        {
+            // The opening bracket, all digits and the closing bracket must exist.
+            if (_text.Length - _animIndex < digits + 2)
             {
                 return string.Empty;
             }
 
             string colorCode = string.Empty;
            
-            // Checks the six characters after the bracket; any non-hex one rejects the code.
-            // Example: "[ff8800]" gives "ff8800", while "[ff88zz]" gives empty.
-            for (int i = 0; i < 6 ; i++)
+            // Checks the given number of characters after the bracket; any non-hex one rejects
+            // the code.
+            // Example for six: "[ff8800]" gives "ff8800", while "[ff88zz]" gives empty.
+            for (int i = 0; i < digits ; i++)
             {
                 var index = _animIndex + i + 1; 
                 if (is_hex_char(_text[index]))
@@ -157,7 +198,7 @@
                 }
             } 
 
-            if (_text[_animIndex + 7] == ']')
+            if (_text[_animIndex + digits + 1] == ']')
             {
                 return colorCode; 
             }
@@ -165,6 +206,35 @@
             
         }
 
+        private string getLongCode()
+        {
+            foreach (var code in _longCodes)
+            {
+                if (isCodeAtIndex(code))
+                {
+                    return code;
+                }
+            }
+
+            if (isCodeAtIndex(_linkStart))
+            {
+                // Example: "[url=shop]Buy" gives "[url=shop]". Without a closing bracket the
+                // text is no code and is shown one character at a time.
+                var closeIndex = _text.IndexOf(']', _animIndex + _linkStart.Length);
+                if (closeIndex >= 0)
+                {
+                    return _text.Substring(_animIndex, closeIndex - _animIndex + 1);
+                }
+            }
+            return string.Empty;
+        }
+
+        private bool isCodeAtIndex(string code)
+        {
+            // When fewer characters remain than the code has, the comparison is unequal.
+            return string.CompareOrdinal(_text, _animIndex, code, 0, code.Length) == 0;
+        }
+
         private bool is_hex_char(char c)
         {
             // ASCII hex digits in either case.
